In the alliance calls, a request lets the next queued one start before its own OnResponse hook has run. Two replies can therefore reach the hook at the same time, or in the opposite order to their posts, so a handler that keeps state from replies can end on the older one. For all five alliance requests, the next queued call should start only once the previous OnResponse has finished. Cancelled and failed calls must still report null, and a throwing hook must not leave the queue stuck. Handlers that block on another request through the same lock will no longer be safe.

Every method here promises the same sequence, and the header comment spells it out: OnRequest, wait on the shared _lock, post, release the lock if it was taken, then OnResponse. The lock exists so that posts run one at a time. The hook that delivers the reply sits just past the point where that guarantee ends, and that is the weakness I want to fix.

The cause is the order of two statements in each finally block. The release comes first and OnResponse second. As soon as the release runs, a waiter on the semaphore can continue on another thread, post, get its reply and reach its own OnResponse. Nothing makes the first call's thread get to its hook before that. The comment in GetAllianceJoinRequest even says that the next queued call can start during the hook, so the overlap follows directly from the code as written.

Take GetAllianceJoinRequest holding the lock with ReceiveAllianceHelp queued behind it. Under the present lines the first call releases, and if its thread is then paused, the second can post and call OnResponse("ReceiveAllianceHelp", ...) before OnResponse("GetAllianceJoinRequest", ...) has begun. With the hook called before the release, the second call is still waiting while the first hook runs, so the join request reply is always handed over completely before the help call can even post. The window is narrow when the network is slow, but it widens with every bit of work a handler does.

This matters most for handlers that do more than record a name. A handler that copies reply data into local state probably assumes that replies come one by one in the order the server produced them. If two run together, or the later one runs first, the older reply can overwrite the newer. That kind of fault is hard to reproduce, because it depends on thread scheduling and not on any particular input.

The remedy is to call OnResponse while the lock is still held and release afterwards. Simply swapping the two statements would be wrong, though. Today an exception from the hook cannot leak the lock, because the release has already happened. After a plain swap, a throwing hook would skip the release and every later call on that semaphore would wait indefinitely. So the hook goes in an inner try and the release in its finally, and the release then happens whether the hook returns or throws. The hook's exception still travels out to the caller as it does now.

I considered a second semaphore used only around the hook. It would stop two hooks overlapping, but not put them in order: the later call could still take that second lock first. It would also be another object to create and dispose of for something the existing lock already covers. Moving OnResponse up beside the post is no better, because the hook must also run when the wait is cancelled or the post throws, and the finally block is what provides that.

Cancellation while queued needs care. In that case acquired is false and res is null, so the present lines skip the release and call OnResponse with null. The new lines give the same result: the hook gets null and the guarded release does nothing. Such a call never held the lock, so its hook can still run beside another call's hook. I accept that, because there is no reply to put in order, and making a cancelled call wait for the lock just to report its cancellation would defeat the point of cancelling. When the post itself fails, acquired is true, so the null notification is delivered in turn and the lock is freed after it.

There is a cost. A slow handler now delays the next queued request, and a handler that synchronously blocks on another request through the same lock will deadlock if the semaphore admits one holder, as it probably does. A handler that merely starts another request without blocking is fine, since that request queues and proceeds once the hook returns. The handlers behind OnResponse should be checked for blocking waits before this goes out.

The semaphore can be passed into the Api constructor, and the factory does pass one, so the lock may be shared beyond these five methods. Other endpoints probably release before their hook in the same way, which still has to be checked. A call from one of those could have its hook overlap with one of these. Within this group the order becomes reliable, and that is worth having by itself. The header and the comment in GetAllianceJoinRequest describe the old order, so both have to change with it.

A test should use a semaphore with a count of one and a hook that blocks on a signal. It should start two of these calls and assert that the second post has not begun until the signal is set, then that the hooks ran in post order. A second case should make the hook throw and check that a following call still completes. A third should cancel a queued call and check that the hook gets null and that the semaphore's count is not raised.

@@ -1,8 +1,8 @@
 /*
  * Sends five alliance requests to the server, each as one POST to a fixed "/Alliance/..." path
  * through _client, and returns the decoded response. Every method follows the same order: it calls
- * OnRequest, waits on the shared _lock, posts, releases the lock if it got it, then calls
- * OnResponse with the result. Because every call here goes through _lock, these posts run one at a
+ * OnRequest, waits on the shared _lock, posts, calls OnResponse with the result, then releases the
+ * lock if it got it. Because every call here goes through _lock, these posts run one at a
  * time rather than overlapping. OnResponse sits in a finally block, so it also runs when the wait
  * is cancelled or the post throws, with a null result, before the exception reaches the caller.
  */
@@ -50,8 +50,17 @@
                         // This runs on every exit, including when WaitAsync was cancelled before
                         // this call got the lock. The release only happens when this call
                         // acquired the lock, so another request's hold is never released here.
-                        if (acquired) _lock.Release();
-                        OnResponse("CancelAllianceJoinRequest", res);
+                        // OnResponse comes first, so the next queued call cannot post and report
+                        // its own response before this one has been handled. The inner finally
+                        // frees the lock even if the hook throws.
+                        try
+                        {
+                                OnResponse("CancelAllianceJoinRequest", res);
+                        }
+                        finally
+                        {
+                                if (acquired) _lock.Release();
+                        }
                         }
 			return res;
                 }
@@ -72,11 +81,17 @@
                         }
 			finally
                         {
-                        // The lock is released before OnResponse, so the hook runs outside the
-                        // lock and the next queued call can start during it.
-                        if (acquired) _lock.Release();
-                        // res is still null here if the wait was cancelled or the post threw.
-                        OnResponse("GetAllianceJoinRequest", res);
+                        // The lock is released after OnResponse, so the next queued call cannot
+                        // start until the hook has finished.
+                        try
+                        {
+                                // res is still null here if the wait was cancelled or the post threw.
+                                OnResponse("GetAllianceJoinRequest", res);
+                        }
+                        finally
+                        {
+                                if (acquired) _lock.Release();
+                        }
                         }
 			return res;
                 }
@@ -97,8 +112,14 @@
                         }
 			finally
                         {
-                        if (acquired) _lock.Release();
-                        OnResponse("ReceiveAllianceHelp", res);
+                        try
+                        {
+                                OnResponse("ReceiveAllianceHelp", res);
+                        }
+                        finally
+                        {
+                                if (acquired) _lock.Release();
+                        }
                         }
 			return res;
                 }
@@ -120,8 +141,14 @@
                         }
 			finally
                         {
-                        if (acquired) _lock.Release();
-                        OnResponse("GetAllianceHelpRequests", res);
+                        try
+                        {
+                                OnResponse("GetAllianceHelpRequests", res);
+                        }
+                        finally
+                        {
+                                if (acquired) _lock.Release();
+                        }
                         }
 			return res;
                 }
@@ -143,8 +170,14 @@
                         }
 			finally
                         {
-                        if (acquired) _lock.Release();
-                        OnResponse("GetFieldBossHelpRequests", res);
+                        try
+                        {
+                                OnResponse("GetFieldBossHelpRequests", res);
+                        }
+                        finally
+                        {
+                                if (acquired) _lock.Release();
+                        }
                         }
 			// Reached only when both the wait and the post succeed, so this method returns a null
 			// result only if the client itself returned null.
